Devices detected through the Bluegiga dongle always come through with an empty name. Each advertisement is built with `DeviceName` set to an empty string, even when the scan response carries a local name field. That makes the devices hard to tell apart in anything that shows or filters by name. The parser already walks every field of the payload, so the advertised name should be picked up and passed on. A complete name should be preferred over a shortened one, whatever their order in the payload. Packets without a name should still produce an empty name.

`GapScanResponseEvent` walks the raw scan response payload as a run of length-prefixed fields. When `p` is zero, the current byte is taken as the length of the next field. A buffer of that size is allocated, reusing the oddly named `manufacturerData` for every field, and `startIndex` marks where the field begins. The following bytes fill the buffer, so index 0 holds the field's type byte. Once `p` counts down to zero, an if/else chain looks at that type byte. Types 2 to 7 add a reversed UUID to `serviceUuids`. Type 0xff fills `manufacturerId` and `deviceNameTemp`, which despite its name holds the manufacturer data. Every other type is dropped silently.

After the loop, the `BleAdvertisement` is built with `DeviceName = ""` hardcoded. So no matter what the dongle reports, the name never reaches `HandleAdvertisement`. The local name fields, type 0x08 for a shortened name and 0x09 for a complete one, fall into the "every other type" bucket and are thrown away. That is the whole cause. The parsing loop already does the hard part of isolating each field, so the gap is only in the type dispatch and in the hardcoded value.

I want two more branches in that chain, plus a local `deviceName` that starts as an empty string and is passed as `DeviceName`. The value bytes of a name field are UTF-8 text per the advertising data format. `Encoding.UTF8.GetString(field, 1, field.Length - 1)` decodes them straight from the buffer without copying. That needs `using System.Text;`. Some devices pad the name with zero bytes, so I trim trailing `'\0'`, since a name like "TLC1\0\0" would otherwise not compare equal to "TLC1". I put the decoding in a small private static helper, `DecodeLocalName`, because both branches need it. It also guards the case where the field is only a type byte: a field whose length byte is 1 gives a one-byte buffer, and the helper returns an empty string for it.

The shortened-versus-complete rule needs care because the payload order is not fixed. A naive "last one wins" would let a shortened name that follows a complete one overwrite it. So I keep a `hasCompleteName` flag. The 0x09 branch always sets the name and the flag. The 0x08 branch only sets the name while the flag is false. In the other order, a shortened name first and a complete name later, the complete name simply overwrites it.

One alternative is to reuse `deviceNameTemp`, since its name suggests it was once meant for this. But it already carries the manufacturer data into `ManufacturerData`, and callers of the advertisement depend on that. Repurposing it would change what `ManufacturerData` holds. A fresh local is the safe choice. Another alternative is to decode the name later, inside the shared detection logic. But only this detector sees the raw bytes, so the parsing belongs here next to the other field types.

Edge cases in the loop itself do not change. A length byte of zero sets `p` to zero and allocates an empty buffer. The next byte is then read as a new length, so the type dispatch is never reached for it and `manufacturerData[0]` is never read on an empty array. The dispatch only runs after at least one decrement, so the buffer holds at least the type byte. A truncated last field, whose length runs past the end of `e.data`, never completes and is ignored, as it is today for the other types. Invalid UTF-8 turns into replacement characters rather than throwing, which is acceptable for a display name.

For a concrete case, take a payload of {5, 0x09, 'T', 'L', 'C', '1'}. Today this gives `p` = 5 and a five-byte buffer whose first byte is 0x09. No branch matches, and the advertisement goes out with `DeviceName` "". With the new branches, the complete-name branch decodes bytes 1 through 4 and the advertisement carries "TLC1". For a payload of {4, 0x09, 'A', 'B', 'C', 3, 0x08, 'A', 'B'}, the first field sets "ABC" and the flag. The shortened field is then skipped, so the result is "ABC" rather than "AB". In the reverse order, {3, 0x08, 'A', 'B', 4, 0x09, 'A', 'B', 'C'}, the name is first "AB" and then "ABC".

Nothing else about the advertisement changes. Address, address type, manufacturer id and data, and RSSI are computed exactly as before. Packets with no name field still produce an empty `DeviceName`. The summary comment on the handler and the remark before `HandleAdvertisement` about what is empty when a field is absent both need to mention the name, so they stay true. `HandleAdvertisement` probably uses `DeviceName` when it creates or updates a device. If so, callers will now see real names where they saw empty strings, and that difference is the point of the task. The detector is still a `DeviceDetectorBleBluegiga`, so the type checks made elsewhere are unaffected.

A test should feed `GapScanResponseEvent` a `ScanResponseEventArgs` with `packet_type` 4 and check the advertisement passed on. It should cover a complete name alone, a shortened name alone, both names in each order, a name padded with zero bytes, a name field with no value bytes, and a payload with only a 0xff field. That last case pins down that `DeviceName` stays empty and that `ManufacturerId` and `ManufacturerData` are unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Bluegiga.BLE.Responses.Connection;
 using Bluegiga.BLE.Responses.GAP;
 using NLog;
@@ -31,8 +32,10 @@
         /// <summary>
         /// The payload is a run of length-prefixed fields. For each field, the length byte is
         /// followed by a type byte and then the value bytes. The manufacturer field, type 0xff,
-        /// supplies the id and the data. Only packets of type 4 with a non-empty payload are
-        /// handled.
+        /// supplies the id and the data. The local name fields, types 0x08 (shortened) and 0x09
+        /// (complete), supply the device name; a complete name is preferred over a shortened one
+        /// wherever they appear in the payload. Only packets of type 4 with a non-empty payload
+        /// are handled.
         /// </summary>
         public void GapScanResponseEvent(object sender, Bluegiga.BLE.Events.GAP.ScanResponseEventArgs e)
         {
@@ -42,6 +45,8 @@
                 byte[] deviceNameTemp = new byte[0];
                 byte[] manufacturerId = new byte[0];
                 byte[] manufacturerData = new byte[0];
+                string deviceName = "";
+                bool hasCompleteName = false;
                 // p counts the bytes still to read in the current field; when it is zero, the next
                 // byte is read as a new length.
                 int p = 0;
@@ -87,6 +92,18 @@
                                 manufacturerId = ((new List<byte>((manufacturerData.Skip(1).Take(2)))).ToArray());
                                 deviceNameTemp = (new List<byte>((manufacturerData.Skip(3)))).ToArray();
                             }
+                            else if (manufacturerData[0] == 0x09)
+                            {
+                                // Complete local name: always taken, and not replaced by a
+                                // shortened name that comes later in the payload.
+                                deviceName = DecodeLocalName(manufacturerData);
+                                hasCompleteName = true;
+                            }
+                            else if (manufacturerData[0] == 0x08 && !hasCompleteName)
+                            {
+                                // Shortened local name: used only until a complete name is found.
+                                deviceName = DecodeLocalName(manufacturerData);
+                            }
                         }
 
                     }
@@ -105,12 +122,27 @@
                     ManufacturerId =(manufacturerId.Length >0 ? BitConverter.ToUInt16(manufacturerId,0) : (ushort)0),
                     ManufacturerData = deviceNameTemp,
                     Rssi = e.rssi,
-                    DeviceName = ""
+                    DeviceName = deviceName
                 };
 
                 // If no 0xff field was seen, ManufacturerId is 0 and the data is empty.
+                // If no local name field was seen, DeviceName is empty.
                 HandleAdvertisement(ble, new DeviceBleBluegigaFactory());
             }
+        }
+
+        /// <summary>
+        /// Decodes the value of a local name field. The value bytes follow the type byte at index 0
+        /// and are UTF-8 text; some devices pad the name with zero bytes, which are dropped.
+        /// </summary>
+        private static string DecodeLocalName(byte[] field)
+        {
+            if (field.Length <= 1)
+            {
+                return "";
+            }
+
+            return Encoding.UTF8.GetString(field, 1, field.Length - 1).TrimEnd('\0');
         }
 
         protected override void InternalStart()
